When the player walks up to the lab door without the stored password, the password camera and entry script switch on and the score GUI moves to layer 14. If the player then walks away without typing the password, all of that stays active. Leaving the door should close the prompt and put the score GUI back. Level designers should be able to turn this off per door.

Today OnTriggerEnter has two branches. With CorrectPW false it enables passwordCamera's camera and the PasswordEnter component, and moves every child of GUIScore to layer 14. With CorrectPW true it opens both sliding doors. OnTriggerExit, however, only handles the CorrectPW case: it closes the doors, starts WaitForMusic and moves the score GUI back to layer 0. There is no branch for leaving while CorrectPW is still false, so the prompt opened on entry is never taken down. Take a player with no "PasswordOn" key who steps into the trigger and then backs out. Under the present lines the password camera stays enabled, PasswordEnter keeps running and the score GUI stays on layer 14, all while they walk around elsewhere. Under the new lines, the exit puts all three back: camera off, PasswordEnter disabled, score GUI on layer 0. Stepping in again reopens the prompt, because CorrectPW is still false.

The fix is an else branch in OnTriggerExit that reverses exactly what the false branch of OnTriggerEnter did. I do not want to undo more than that. The doors were never opened on that path, so playing the close animations or the door sound there would be wrong. WaitForMusic belongs to actually passing through, so it stays on the CorrectPW side only. Some scenes may want the prompt to stay up after the player leaves, for example if the password camera takes over the view and the player is not really meant to walk away. So the behaviour sits behind a public bool, closePasswordOnExit, which defaults to true. The scene setup wires fields by name, and a field it does not set simply keeps this default. CorrectPW itself is not touched, so the checks on it elsewhere in the program get what they get today.

The layer loop over GUIScore.GetComponentsInChildren<Transform>(true) would now appear three times with only the number changing. I pull it into a small private SetScoreLayer(int layer) and call it with 14 on entry and with 0 on both exit paths. The include-inactive argument stays true, so hidden children move too, as they do now.

There is one edge case to watch. If the password is accepted while the player is still inside, the password script probably sets CorrectPW to true, and on exit the existing branch runs, not the new one. That is the same as today. A half-typed password is probably kept inside PasswordEnter while the component is disabled, and that still needs checking, but it does not change whether the door opens.

A test should pin down three things. After entering and leaving with CorrectPW false, the password camera and PasswordEnter are disabled and GUIScore's children are back on layer 0. With closePasswordOnExit set to false, they stay as the entry left them. The CorrectPW true exit still closes the doors and restores layer 0.

@@ -18,6 +18,15 @@
 	public GameObject Slidingdoor2;
 	public AudioClip dooraudio;
 	public GameObject GUIScore;
+	// When true, walking out of the trigger without the password closes the password prompt again.
+	public bool closePasswordOnExit = true;
+
+	// Moves the score GUI and all its children (inactive ones too) to the given layer.
+	void SetScoreLayer (int layer) {
+		foreach (Transform t in GUIScore.GetComponentsInChildren<Transform>(true)) {
+			t.gameObject.layer = layer;
+		} //end of foreach
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +42,7 @@
 		if (CorrectPW==false){
 			passwordCamera.camera.enabled = true;
 			GetComponent<PasswordEnter>().enabled = true;
-			foreach (Transform t in GUIScore.GetComponentsInChildren<Transform>(true)) {
-				t.gameObject.layer = 14;
-			} //end of foreach
+			SetScoreLayer(14);
 		
 			}
 		else{
@@ -52,9 +59,13 @@
 			Slidingdoor2.animation.Play("SlidingDoorLeftClose");
 			Slidingdoor1.audio.PlayOneShot(dooraudio);
 			StartCoroutine("WaitForMusic");
-			foreach (Transform t in GUIScore.GetComponentsInChildren<Transform>(true)) {
-				t.gameObject.layer = 0;
-			} //end of foreach
+			SetScoreLayer(0);
+			}
+		else if (closePasswordOnExit){
+			// Player walked away from the door without entering the password.
+			passwordCamera.camera.enabled = false;
+			GetComponent<PasswordEnter>().enabled = false;
+			SetScoreLayer(0);
 			}
 			
 			}
